The iOS platform class repeats the same message-building code in every account call (login, account switch, the channel variants), in the SDK exit call and in both event-logging calls, and it repeats the same "1" test for each on/off game config setting. The copies differ only in a native function name, a callback string or a key, so a slip in one is easy to miss and a new SDK call means another copy. Each of these message shapes should be put together in one place. Everything sent to native code, and every value returned, must stay exactly as it is. Payment is out of scope.

The account methods all do one thing. They fill a P_SdkParamWithFunc with a callback string and an otherParams string, turn it into JSON with JsonUtility, and pass it to UnityOcBridge under a native function name. DoLoginWithChannel, SwitchAccountWithChannel, SwitchChannelAccountInGame, DoLogin, SwitchAccount and DoSdkExit each spell this out in full. Only three values really vary between them: the native name, the callback and the extra parameter. Everything else is copied text.

That makes the interesting part hard to see. SwitchAccountWithChannel and SwitchChannelAccountInGame call the same native function and differ only in the callback, Main:OnLogin against Main:OnChannelAccountChangeInGame. Today a comment has to point this out, because the difference sits in the middle of an otherwise identical block. With one line per method, the two calls can be compared at a glance.

The same pattern shows up in two smaller forms. PlatformLogEvent and AFLogEvent build the same P_PlatformLogEvent from the same two arguments and differ only in the native name. IsNeedSdkExit, IsCoverRelogin and IsOversea each ask getGameConfig for a key and compare the reply with "1". The rule that only the exact string "1" means true is written as a comment in the first of them only, although it governs all three.

So I want three small private helpers beside the extern declaration: one for actions that carry a callback, one for log events, one for config switches. They belong there because they are the only layer between the public methods and the raw bridge. They can be static, since UnityOcBridge is static and none of them needs anything from the instance. The public methods keep their signatures and shrink to the values that make each one distinct.

I considered a single helper that takes any object, serialises it and sends it. It would save the ToJson line, but each account method would still have to build its own P_SdkParamWithFunc, and that is the larger part of the repetition. I also considered going the other way and folding log events into the callback helper. Their payload has eventName and extra rather than callback and otherParams, so that would change what goes over the bridge. Two helpers with plain string parameters match the two shapes that really exist.

Main:OnLogin deserves a name of its own. It appears in four methods, and a typo in one of them would compile and then probably leave that login flow waiting for a reply that never reaches its handler. A private constant removes that risk. The in-game switch callback and Main:DoExitGame are each used by one method in this group, so naming them would only move the text further from where it is read. Those two stay as literals at the call.

The native names need care. PlatfromSwitchAccountWithChannel is misspelled in both places that send it, and it is tempting to tidy it along the way. I must not: the string is what the native side receives and most likely matches on, so a corrected spelling would probably turn both calls into unknown functions. The name stays character for character, and I want a short comment at its first use so that the next reader does not "fix" it either.

Take DoLoginWithChannel("guest"). At present it sets callback to Main:OnLogin and otherParams to guest, serialises that object and sends it as PlatformLoginWithChannel. Assuming the type holds just those two fields, the JSON is {"callback":"Main:OnLogin","otherParams":"guest"}. Afterwards the method passes the same three strings to the helper, which fills the same type with the same values and calls the same serialiser, so the native side gets an identical name and an identical argument. SwitchChannelAccountInGame("guest") likewise still sends Main:OnChannelAccountChangeInGame with guest.

For the config switches, suppose getGameConfig answers "1" for Oversea. IsOversea returns true now and will return true through the helper. If the answer is "true", "0", an empty string or null, the comparison with "1" is false in both versions, because string equality in C# accepts a null operand without throwing. The keys NeedSdkExit, CoverRelogin and Oversea go through unchanged, and each call still makes one query to native code, with no reply remembered between calls.

The calls with no channel need their empty value kept. DoLogin, SwitchAccount and DoSdkExit set otherParams to string.Empty explicitly, and I will keep passing string.Empty explicitly from each of them. An optional parameter on the helper could hide it, but then a channel method that forgot its argument would compile and quietly send nothing. Requiring all three arguments makes that mistake impossible to overlook. A null channel gets no special treatment today and gets none afterwards; it reaches the same serialiser in the same field.

The return value of the bridge is ignored for all of these actions, and one comment in DoLoginWithChannel says so. That fact now belongs to the callback helper, so the comment moves into its summary, and the helper returns void. The note about the exact string "1" moves to the config helper for the same reason. The comment saying that the in-game switch shares its native function with SwitchAccountWithChannel is still true and still useful, so it stays at the call.

Payment stays out of this. DoPay sits directly after SwitchAccount and takes a P_PaymentSendData, so its message is about that data and not just a callback with a plain string. Bending the callback helper to cover it would make the helper less clear for the six methods it fits exactly, and a payment message is the last thing I want to disturb in a tidy-up that is meant to be invisible from outside.

Callers should notice nothing. The program creates this class with new PlatformIos () and stores it as its platform instance, and nothing I plan touches construction or any public member. The helpers and the constant are private, so they add nothing to what other code can reach. The field names inside the payloads come from the existing types, which I keep using as they are, so the serialised keys do not move.

A test is awkward here, because UnityOcBridge is a private extern bound to __Internal and only resolves in a build that contains the native symbol. On a device, or with a native stub that records its arguments, the thing to pin down is the pair of function name and argument for each of the eight action methods, with special attention to the two channel switches, which must share a name and differ in callback. For the three switches, the stub should answer "1", "0" and null and expect true, false and false. Short of that, comparing each call's literals against the present ones is a check I can do by eye.

@@ -20,6 +20,45 @@
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern string UnityOcBridge(string funcName, string param);
+
+	/// <summary>
+	/// Callback for logins and account switches, except the in-game channel switch.
+	/// </summary>
+	private const string LoginCallback = "Main:OnLogin";
+
+	/// <summary>
+	/// Sends an action that names a Main:Method callback for its result. The bridge's own
+	/// return value is discarded.
+	/// </summary>
+	private static void SendWithCallback(string funcName, string callback, string otherParams)
+	{
+		P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
+			callback = callback, // 回调函数位置
+			otherParams = otherParams
+		};
+		UnityOcBridge (funcName, JsonUtility.ToJson (sendData));
+	}
+
+	/// <summary>
+	/// Sends a log event to the given native logging function.
+	/// </summary>
+	private static void SendLogEvent(string funcName, string eventName, string extra)
+	{
+		P_PlatformLogEvent data = new P_PlatformLogEvent {
+			eventName = eventName,
+			extra = extra
+		};
+		UnityOcBridge (funcName, JsonUtility.ToJson (data));
+	}
+
+	/// <summary>
+	/// Reads an on/off game config key. Only the exact string "1" counts as true; any other
+	/// reply, including null, gives false.
+	/// </summary>
+	private static bool IsConfigOn(string key)
+	{
+		return UnityOcBridge ("getGameConfig", key) == "1";
+	}
 	#endregion
 
 
@@ -54,37 +93,19 @@
 
     public void DoLoginWithChannel(string channel)
     {
-        P_SdkParamWithFunc sendData = new P_SdkParamWithFunc
-        {
-            callback = "Main:OnLogin", // 回调函数位置
-            otherParams = channel
-        };
-        string sendDataJson = JsonUtility.ToJson(sendData);
-        // For actions the bridge's return value is discarded.
-        UnityOcBridge("PlatformLoginWithChannel", sendDataJson);
+        SendWithCallback("PlatformLoginWithChannel", LoginCallback, channel);
     }
 
     public void SwitchAccountWithChannel(string channel)
     {
-        P_SdkParamWithFunc sendData = new P_SdkParamWithFunc
-        {
-            callback = "Main:OnLogin",
-            otherParams = channel
-        };
-        string sendDataJson = JsonUtility.ToJson(sendData);
-        UnityOcBridge("PlatfromSwitchAccountWithChannel", sendDataJson);
+        // "Platfrom" is the spelling sent to native code; do not correct it here alone.
+        SendWithCallback("PlatfromSwitchAccountWithChannel", LoginCallback, channel);
     }
 
     public void SwitchChannelAccountInGame(string channel)
     {
-        P_SdkParamWithFunc sendData = new P_SdkParamWithFunc
-        {
-            callback = "Main:OnChannelAccountChangeInGame", // 回调函数位置
-            otherParams = channel
-        };
-        string sendDataJson = JsonUtility.ToJson(sendData);
         // Same native function as SwitchAccountWithChannel; only the callback string differs.
-        UnityOcBridge("PlatfromSwitchAccountWithChannel", sendDataJson);
+        SendWithCallback("PlatfromSwitchAccountWithChannel", "Main:OnChannelAccountChangeInGame", channel);
     }
 
     public void LogoutChannelAccount(string channel)
@@ -95,22 +116,12 @@
 
     public void DoLogin()
 	{
-		P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
-			callback = "Main:OnLogin", // 回调函数位置
-			otherParams = string.Empty
-		};
-		string sendDataJson = JsonUtility.ToJson (sendData);
-		UnityOcBridge ("PlatformLogin", sendDataJson);
+		SendWithCallback ("PlatformLogin", LoginCallback, string.Empty);
 	}
 
 	public void SwitchAccount()
 	{
-		P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
-			callback = "Main:OnLogin", // 回调函数位置
-			otherParams = string.Empty
-		};
-		string sendDataJson = JsonUtility.ToJson (sendData);
-		UnityOcBridge ("PlatformSwitchAccount", sendDataJson);
+		SendWithCallback ("PlatformSwitchAccount", LoginCallback, string.Empty);
 	}
 
 	public void DoPay(P_PaymentSendData data)
@@ -205,23 +216,12 @@
 
     public void PlatformLogEvent(string eventName, string extra)
     {
-		P_PlatformLogEvent data = new P_PlatformLogEvent {
-			eventName = eventName,
-			extra = extra
-		};
-		string sendDataJson = JsonUtility.ToJson (data);
-		UnityOcBridge("PlatformLogEvent", sendDataJson);
+        SendLogEvent("PlatformLogEvent", eventName, extra);
     }
 
     public void AFLogEvent(string eventName, string extra)
     {
-        P_PlatformLogEvent data = new P_PlatformLogEvent
-        {
-            eventName = eventName,
-            extra = extra
-        };
-        string sendDataJson = JsonUtility.ToJson(data);
-        UnityOcBridge("afLogEvent", sendDataJson);
+        SendLogEvent("afLogEvent", eventName, extra);
     }
 
     public string GetInitTime()
@@ -237,20 +237,12 @@
 
     public bool IsNeedSdkExit()
     {
-        // Only the exact string "1" counts as true; any other reply, including null, gives false.
-        var ret = UnityOcBridge("getGameConfig", "NeedSdkExit");
-        return ret == "1";
+        return IsConfigOn("NeedSdkExit");
     }
 
     public void DoSdkExit()
     {
-        P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
-			callback = "Main:DoExitGame", // 回调函数位置
-			otherParams = string.Empty
-		};
-		string sendDataJson = JsonUtility.ToJson (sendData);
-
-        UnityOcBridge("PlatformDoSdkExit", sendDataJson);
+        SendWithCallback("PlatformDoSdkExit", "Main:DoExitGame", string.Empty);
     }
 
     public string GetClipBoardString()
@@ -277,13 +269,11 @@
 
     public bool IsCoverRelogin()
     {
-        var ret = UnityOcBridge("getGameConfig", "CoverRelogin");
-        return ret == "1";
+        return IsConfigOn("CoverRelogin");
     }
 
     public bool IsOversea()
     {
-        var ret = UnityOcBridge("getGameConfig", "Oversea");
-        return ret == "1";
+        return IsConfigOn("Oversea");
     }
 }
